Re-importing an updated export of sites that are already stored creates duplicates under new Ids. The exported copies carry no passwords, so simply taking them over would drop credentials. Allow an import to update matching sites in place, keeping their stored password and passphrase.

Today `Import` deserializes the list and, for each site, calls `Get(site.Id)`. If that Id is already taken, the site gets a fresh `Guid.NewGuid()`, and then `Save` runs. Importing a file that came from this same store therefore always adds copies. For example, one stored site exported and imported back leaves two sites, and the second has no password, because `Export` nulls `ProtectedPassword` and `ProtectedKeyPassphrase`. That is fine for merging someone else's list. It is wrong for syncing edits back from a file exported earlier. Each `Save` also takes the lock and rewrites the whole file, so an import of n sites writes the file n times, and other callers can interleave between `Get` and `Save`.

I plan to give `Import` an optional `replaceExisting` flag that defaults to false, so that `Import(json)` behaves as now. When the flag is set and a stored site has the same Id, the imported site takes its place. Its null `ProtectedPassword` and `ProtectedKeyPassphrase` are filled from the stored site with `??=`, so credentials survive while names, hosts and folders update. I prefer this over making callers call `Delete` and `Save` themselves, because they would lose the protected secrets on the way.

To do the whole import under one lock with a single write, I move the find-or-add logic out of `Save` into a private `Upsert` that does not write. `Save` calls `Upsert` and then `Write`, exactly as before. `Import` takes `_gate`, runs `Upsert` per site and writes once at the end, but only if there was at least one site. This keeps an empty import from touching the file, which matches today's behaviour.

Edge cases: duplicate Ids inside the imported JSON still work. The first becomes stored, and the second either replaces it (flag set) or gets a new Id (flag clear). An imported site that does carry protected text keeps its own text. With the flag clear, the known test still gets a count of 1, two sites, and a null password on the second. With the flag set, the same round trip gives one site whose `GetPassword` still returns "secret". A test should pin down that case.

@@ -39,11 +39,16 @@
     {
         lock (_gate)
         {
-            var i = _sites.FindIndex(s => s.Id == site.Id);
-            if (i >= 0) _sites[i] = site;
-            else _sites.Add(site);
+            Upsert(site);
             Write();
         }
+    }
+
+    private void Upsert(SiteProfile site)
+    {
+        var i = _sites.FindIndex(s => s.Id == site.Id);
+        if (i >= 0) _sites[i] = site;
+        else _sites.Add(site);
     }
 
     public void Delete(Guid id)
@@ -71,14 +76,27 @@
         return copy;
     }).ToList(), JsonOpts.Default);
 
-    /// <summary>Saves each site of the JSON; one whose Id is taken gets a new one. Returns the count.</summary>
-    public int Import(string json)
+    /// <summary>
+    /// Saves each site of the JSON and returns the count. One whose Id is taken gets a new one, unless
+    /// replaceExisting is set: then it replaces the stored site and keeps that site's password and passphrase.
+    /// </summary>
+    public int Import(string json, bool replaceExisting = false)
     {
         var sites = JsonSerializer.Deserialize<List<SiteProfile>>(json, JsonOpts.Default) ?? new();
-        foreach (var site in sites)
+        lock (_gate)
         {
-            if (Get(site.Id) != null) site.Id = Guid.NewGuid();
-            Save(site);
+            foreach (var site in sites)
+            {
+                var existing = _sites.FirstOrDefault(s => s.Id == site.Id);
+                if (existing != null && replaceExisting)
+                {
+                    site.ProtectedPassword ??= existing.ProtectedPassword;
+                    site.ProtectedKeyPassphrase ??= existing.ProtectedKeyPassphrase;
+                }
+                else if (existing != null) site.Id = Guid.NewGuid();
+                Upsert(site);
+            }
+            if (sites.Count > 0) Write();
         }
         return sites.Count;
     }
